The power commands' text builders always append the recorder's connect string to row 0 of the list they are given. That is only right when the caller passes an empty or fresh list. When a caller keeps adding several commands' tables to one list, every command stamps its connect string onto the very first row of the list. That row belongs to an earlier command. The command's own first row gets no connect string at all. Each command's connect string should land on the first row that this command produced. This applies to both the command text and the response text, and lists that start empty must keep today's output.

Both `CommandToString` and `ResponseToString` in `PowerCommands` work the same way. They call the base builder with the caller's list by reference, then run `lines[0].Add(recorder.ConnectString)`. The file header says the connect string goes on "the first base row", meaning the first row the base builder produced. The code only matches that wording when the list the caller hands in is empty, so that the base's first row is also the list's first row.

The parameter is a `ref List<List<string>>` and the base appends rows to it. Nothing stops a caller from collecting several commands into one table. It might pass the same list to a query command and then to a set command, or write the command rows and then the response rows of the same command into one list. In that case `lines[0]` is the first row of whatever the list already held. The connect string is attached to a row that belongs to someone else, possibly several times over, and the row this command produced stays without it.

Here is a concrete case. The caller's list already holds two rows, A and B, from an earlier command, and the base builder appends rows C and D for this one. Today the connect string is appended to A. A now carries an extra column it should not have, and C, which starts this command's table, has none. With the fix, the index of this command's first row is the count of rows before the base call, which is 2. The connect string goes onto C, and A and B stay untouched. For the ordinary case of an empty list, that count is 0, so the string lands on row 0 exactly as it does now.

The fix is to remember where this call's rows start, and to stamp that row instead of a fixed index. I take the list reference and its `Count` before calling the base. After the base returns, I index the row at that count. The parameter is passed by `ref`, which suggests the base may be allowed to allocate the list when the caller passes null, or to hand back a different list. So I also handle both of those cases. If the reference that comes back is not the one that went in, the base built a new list, and its first row is index 0. If the caller passed null, I treat the original count as 0. Both cases then behave as they do today.

I put the index choice and the append into one private helper, `AddConnectString`, which both builders call. The two overrides are meant to mirror each other, so the command and response tables carry the same connect string on their first row. Writing the reference comparison and the index arithmetic twice would invite the two to drift apart. I considered an alternative: keep `lines[0]` and let callers pass a fresh list for every call. I rejected it because the signature clearly invites accumulation, and the header already promises the base row, not the list's first row.

There are edge cases to check against today's behaviour. If the base produces no row at all into a list that was empty, `lines[originalCount]` is `lines[0]` on an empty list. That throws the same `ArgumentOutOfRangeException` it does now, which fits the header's requirement that the base produce at least one row. If the base produces nothing into a non-empty list, the old code silently stamped an unrelated row. The new code indexes one past the end and throws instead. That is the wrong-row case surfacing, not a new requirement. If `recorder` is null, the helper still dereferences it and fails as before; the header already says a recorder must be attached. If both the original and the returned list are null, `ReferenceEquals` holds, the index is 0, and indexing null fails as it does today.

Subclasses such as `QueryV1VoltageMV` override `ResponseToString`, and `SetSliceBusVoltageMV` overrides `CommandToString`. Both call into these methods first. For them, nothing changes when they are given a fresh list. When they are given a populated list, the connect string now sits on their own first row. They probably append their values after the base call rather than rely on row 0 of a shared list, but that is worth checking when reviewing them.

The `Commands` enum, the constructors and the packet stamping are unaffected. The byte values sent to the device do not move, and no text format changes for single-command tables. The file header sentence about the "first base row" needs a small clarification: it should say the row is the first one produced in the same call even when the list already holds rows. I also add a doc comment on `CommandToString`, and adjust the one on `ResponseToString`, so that both describe where the string lands.

A test should pin down three things. Pass a list that already holds rows, and assert that the connect string is the last cell of the first new row and that the pre-existing rows are unchanged. Pass an empty list, and assert the output matches today's, with the connect string on row 0. Call `CommandToString` and then `ResponseToString` into the same list, and check that each table's first row carries exactly one connect string.

I do not add any new guard or exception type. The failures that remain are the ones the header documents, and the only observable difference for callers is which row receives the connect string when the list is not empty on entry.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the power-group commands. Its constructors create the packet through
  * CommandBase and stamp it with the Power type and the byte value of the subclass's Commands
- * member. Both text builders put the recorder's connect string on the first base row, so they need
- * a recorder to be attached and the base to have produced at least one row.
+ * member. Both text builders put the recorder's connect string on the first row that the base
+ * produced in the same call, even when the caller's list already holds rows from earlier commands,
+ * so they need a recorder to be attached and the base to have produced at least one row.
  */
 using RALMEDEX.DASLib.Communication;
 
@@ -73,20 +74,41 @@
 			command.SetCommand((byte)_Command, _Command.ToString());
 		}
 
+		/// <summary>
+		/// Appends the connect string to the first row this call produced, so a list that already
+		/// holds other commands' rows keeps those rows as they were.
+		/// </summary>
 		public override void CommandToString(ref System.Collections.Generic.List<System.Collections.Generic.List<string>> lines)
 		{
+			System.Collections.Generic.List<System.Collections.Generic.List<string>> original = lines;
+			int originalCount = lines == null ? 0 : lines.Count;
 			base.CommandToString(ref lines);
-			lines[0].Add(recorder.ConnectString);
+			AddConnectString(lines, original, originalCount);
 		}
 
 		/// <summary>
 		/// Mirrors CommandToString, so the command and response tables carry the same connect
-		/// string on their first row.
+		/// string on their first row, also when both are written into one list.
 		/// </summary>
 		public override void ResponseToString(ref System.Collections.Generic.List<System.Collections.Generic.List<string>> lines)
 		{
+			System.Collections.Generic.List<System.Collections.Generic.List<string>> original = lines;
+			int originalCount = lines == null ? 0 : lines.Count;
 			base.ResponseToString(ref lines);
-			lines[0].Add(recorder.ConnectString);
+			AddConnectString(lines, original, originalCount);
+		}
+
+		/// <summary>
+		/// Appends the recorder's connect string to the first row the base builder produced. When
+		/// the base kept the caller's list, that row follows the rows the list held before the
+		/// call; when it handed back a new list, it is that list's first row. A base that produced
+		/// no row leaves the index out of range, as an empty list does.
+		/// </summary>
+		private void AddConnectString(System.Collections.Generic.List<System.Collections.Generic.List<string>> lines,
+			System.Collections.Generic.List<System.Collections.Generic.List<string>> original, int originalCount)
+		{
+			int firstRow = object.ReferenceEquals(lines, original) ? originalCount : 0;
+			lines[firstRow].Add(recorder.ConnectString);
 		}
 	}
 }
